The mounted-images list shows at most four rows, so any image past the fourth cannot be unmounted from here. Clearing several images means one click per row. Users want a single action that unmounts every image in the list, including the ones not shown.

BuildRows creates a row, with its own OPEN and UNMOUNT buttons, for each entry in mounted.Take(4). The comment there says so directly: at most four rows are shown. If five or six images are mounted, the extra entries are still in mounted but have no button at all. UpdateReady will report them as already mounted, yet the page gives no way to eject them. Even with four or fewer, clearing everything means clicking each row and waiting for a reload after every one.

I want an "UNMOUNT ALL" pill in the list card's header, to the left of the refresh button, and shown only when mounted is non-empty. I could raise the row limit instead, but the card height is fixed in OnLayout, so more rows would simply overflow. Calling Unmount(m) in a loop is also a poor fit, because each call fires its own LoadList. That would rebuild the rows several times, with requests racing each other. A dedicated routine avoids this. It works from a snapshot of mounted and runs Mounter.Unmount for each entry on a background task, one after another. It logs success or failure per image with the same message and colours Unmount uses. It reloads once at the end. The button is disabled while this runs so a second click cannot start an overlapping pass.

The snapshot matters because DeviceChanged can call LoadList in the middle of the loop, and that replaces mounted. One failing image must not stop the others, so the try/catch sits inside the loop. When Mounter.List threw, mounted holds the session entries that are still optical drives, and the new action acts on those as well. That is consistent with what the rows already offer. The button's visibility is set in BuildRows next to empty.Visible, so it follows every reload.

For example, with six images mounted, today four rows appear and two images are unreachable. With the change, the header button is visible, and one click unmounts all six and writes six log lines. The list then reloads to the empty label and the button hides. With nothing mounted, the button stays hidden, as it starts hidden. A test should check that every entry, including the fifth and sixth, is passed to Mounter.Unmount, and that LoadList runs exactly once afterwards.

@@ -39,6 +39,7 @@
         readonly DropZone iso = new DropZone { Prompt = "DROP AN ISO HERE", Filter = "Disc images (*.iso)|*.iso|All files (*.*)|*.*", Icon = Glyph.Disc };
         readonly Card listCard = new Card { Title = "MOUNTED IMAGES", Icon = Glyph.Mount };
         readonly PillButton refresh = new PillButton { Icon = Glyph.Refresh, Style = PillStyle.Subtle };
+        readonly PillButton unmountAll = new PillButton { Text = "UNMOUNT ALL", Icon = Glyph.Eject, Style = PillStyle.Danger, TextFont = Theme.Head(12f), Visible = false };
         readonly Panel rows = new Panel { BackColor = Color.Transparent };
         readonly TextLabel empty = new TextLabel { Text = "No ISO images are mounted right now.", TextColor = Theme.Faint, Align = StringAlignment.Center };
 
@@ -56,12 +57,15 @@
             // folder.
             iso.PathChanged += (s, e) => { iso.Detail = SizeOf(iso.Path) + "  ·  " + Path.GetDirectoryName(iso.Path); UpdateReady(); };
             refresh.Click += (s, e) => LoadList();
+            listCard.Controls.Add(unmountAll);
+            unmountAll.Click += (s, e) => UnmountAll();
             Job.Action += (s, e) => Start();
             Job.ResetDone += (s, e) => UpdateReady();
             isoCard.Layout += (s, e) => iso.SetBounds(isoCard.Pad, isoCard.HeaderHeight, isoCard.Width - isoCard.Pad * 2, isoCard.Height - isoCard.HeaderHeight - isoCard.Pad);
             listCard.Layout += (s, e) =>
             {
                 refresh.SetBounds(listCard.Width - listCard.Pad - Theme.S(36), Theme.S(12), Theme.S(36), Theme.S(36));
+                unmountAll.SetBounds(refresh.Left - Theme.S(158), refresh.Top, Theme.S(150), refresh.Height);
                 rows.SetBounds(listCard.Pad, listCard.HeaderHeight, listCard.Width - listCard.Pad * 2, listCard.Height - listCard.HeaderHeight - Theme.S(10));
                 empty.SetBounds(rows.Left, rows.Top, rows.Width, Theme.S(40));
                 LayoutRows();
@@ -170,8 +174,30 @@
                 rows.Controls.Add(row);
             }
             empty.Visible = mounted.Count == 0;
+            // Shown whenever anything is mounted, so images beyond the four rows can still be
+            // unmounted.
+            unmountAll.Visible = mounted.Count > 0;
             rows.ResumeLayout();
             LayoutRows();
+        }
+
+        async void UnmountAll()
+        {
+            // Works on a snapshot, because a reload during the loop replaces mounted; each failure
+            // is logged and the rest still run, then the list reloads once.
+            var all = mounted.ToList();
+            unmountAll.Enabled = false;
+            foreach (var m in all)
+            {
+                try
+                {
+                    await Task.Run(() => Mounter.Unmount(m));
+                    Log.Add("Unmounted " + m.Letter + ": (" + Path.GetFileName(m.Image) + ")", Theme.Ok);
+                }
+                catch (Exception ex) { Log.Add(ex.Message, Theme.Err); }
+            }
+            unmountAll.Enabled = true;
+            LoadList();
         }
 
         void LayoutRows()
